FoxPro has empty dates that are not null. The provider hands them over as 30 December 1899, or as text like "  /  /    " when a query formats them. The readers here take both for real values, so a fallback is ignored: callers get a date from 1899, its text form, or a failed conversion. An empty FoxPro date should count as no value in every reader here, so that the fallback, or the type's default where none is given, applies. Times on that day, real dates, and how text columns read as text must stay unchanged.

The readers decide between the column and the fallback with one check, HasValue, which today knows three kinds of nothing: null, DBNull and blank text. FoxPro has a fourth. A date column that was never filled in is empty rather than null, and over OLE DB it arrives as a perfectly ordinary DateTime, midnight on 30 December 1899, which is the zero day of OLE dates. HasValue says true for it, so the fallback the caller supplied never comes into play.

Take GetAs<DateTime?>(name, null) on such a column. Under the present lines value is 1899-12-30 00:00, HasValue is true, and the value goes to Convert, which should hand a DateTime straight back. The caller asked for null and gets a date more than a century old. With the new check IsEmptyDate matches, HasValue<DateTime?> is false and the result is null. A row with 2024-03-05 passes both versions of the check and reads the same.

The second form is text. A query that formats the date itself yields something like "  /  /    ". Trimmed, that still has the slashes in it, so the present check sees a value and Convert is asked to make a DateTime out of "/  /". No date can be parsed from that, so it most likely ends in a FormatException. With the target known to be a date, stripping separators as well as blanks leaves an empty string, and the fallback applies.

That second rule depends on what the caller wants, which is why HasValue has to become generic. A text column holding "-" or "." read as a string may well mean something, and dropping it would change results nobody asked to change. So the separator trimming applies only when T is DateTime or DateTime?, while the 1899 check looks at the value itself and needs no target type. All three callers of HasValue then have to name T, because it cannot be inferred from an object argument.

I considered returning the fallback for any text that does not parse as a date. That would be shorter, but it would also swallow real rubbish such as "abc", which today reaches Convert and should keep doing so. The allowed set is therefore just blank, slash, dot, hyphen and colon, enough for the usual date layouts and an empty time part. A single digit or letter in the text is enough to make it count as a value.

I also do not want to treat everything on 30 December 1899 as empty. A time of day without a date is commonly carried on that same day, so 1899-12-30 12:30 is real data. Comparing the whole DateTime with midnight keeps it. The cost is that exactly midnight on that day cannot be told apart from an empty date; I accept that, since the same value stands for both.

GetAsString does not go through HasValue, and deliberately so: it falls back on null and DBNull only, and blank text comes back as it is. I keep that and add just the empty date check. Today an empty date column read with fallback "" gives "12/30/1899 00:00:00" in the invariant culture; afterwards it gives "". A text column containing "  /  /    " still comes back from GetAsString with its blanks and slashes intact.

One consequence needs saying plainly. TryGetAs<DateTime> without a fallback now gives default(DateTime), the first of January of year 1, where it gave 1899 before. That is what the same column already gives for DBNull, so the two kinds of missing date now agree, but a caller that compares with 1899 or writes the result to a store with a narrower date range would notice. Such callers still have to be checked; reading as DateTime? is the clean way for them. The class comment also says conversion follows the one-argument readers, so it has to state that empty dates go beyond that.

Tests should pin down both TryGetAs forms, GetAs and GetAsString on a 1899-12-30 midnight value, each giving the fallback or the default. Beside them belong 1899-12-30 12:30 and an ordinary date, both unchanged, and "  /  /    " read as DateTime? giving null but read as string giving the text. A last case with "abc" read as a date should confirm that unreadable text is still not mistaken for an empty date.

@@ -8,22 +8,29 @@
     /// Reading of FoxPro result rows that CafeIntegrationModel calls beside the one-argument GetAs/GetAsString of
     /// ERP.Entities.Helpers: a column read with a fallback value, and a column that may be
     /// missing from the query (TryGetAs). Converted as the one-argument readers convert (blank text and DBNull
-    /// count as no value; FoxPro logicals .T./T/1 read as true).
+    /// count as no value; FoxPro logicals .T./T/1 read as true). Beyond that, an empty FoxPro date counts as
+    /// no value here: 30 December 1899 at midnight as the provider returns it, or, when a date is asked for,
+    /// text that holds nothing but date separators ("  /  /    ").
     /// </summary>
     public static class DataRecordReadExtensions
     {
-        /// <summary>The column converted to T, or defaultValue when it is DBNull or blank text.</summary>
+        /// <summary>The column converted to T, or defaultValue when it is DBNull, blank text or an empty FoxPro date.</summary>
         public static T GetAs<T>(this IDataRecord record, string name, T defaultValue)
         {
             var value = record[name];
-            return HasValue(value) ? Convert<T>(value) : defaultValue;
+            return HasValue<T>(value) ? Convert<T>(value) : defaultValue;
         }
 
-        /// <summary>The column as text, or defaultValue when it is DBNull.</summary>
+        /// <summary>
+        /// The column as text, or defaultValue when it is DBNull or an empty date of a date column.
+        /// Text columns are returned as they are, blank or not.
+        /// </summary>
         public static string GetAsString(this IDataRecord record, string name, string defaultValue)
         {
             var value = record[name];
-            return value == null || value is DBNull ? defaultValue : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value == null || value is DBNull || IsEmptyDate(value)
+                ? defaultValue
+                : System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The column converted to T; default(T) when the query has no such column or it holds no value.</summary>
@@ -34,7 +41,7 @@
                 if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
                 {
                     var value = record.GetValue(i);
-                    return HasValue(value) ? Convert<T>(value) : default;
+                    return HasValue<T>(value) ? Convert<T>(value) : default;
                 }
             }
             return default;
@@ -48,14 +55,31 @@
                 if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
                 {
                     var value = record.GetValue(i);
-                    return HasValue(value) ? Convert<T>(value) : defaultValue;
+                    return HasValue<T>(value) ? Convert<T>(value) : defaultValue;
                 }
             }
             return defaultValue;
         }
 
-        private static bool HasValue(object value) =>
-            value != null && !(value is DBNull) && !(value is string s && s.Trim().Length == 0);
+        /// <summary>What the provider returns for an empty FoxPro date: the zero day of OLE dates, at midnight.</summary>
+        private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
+        /// <summary>All that an empty date or datetime consists of when a query formats it as text.</summary>
+        private static readonly char[] EmptyDateTextChars = { ' ', '/', '.', '-', ':' };
+
+        private static bool HasValue<T>(object value)
+        {
+            if (value == null || value is DBNull || IsEmptyDate(value)) return false;
+            if (!(value is string s)) return true;
+            s = s.Trim();
+            // Only for dates: in a text column a lone "-" or "." may be meant.
+            if (typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?))
+                s = s.Trim(EmptyDateTextChars);
+            return s.Length > 0;
+        }
+
+        // Midnight only: a time of day without a date falls on the same day and is a value.
+        private static bool IsEmptyDate(object value) => value is DateTime date && date == EmptyDate;
 
         private static T Convert<T>(object value)
         {
